A control derived from BaseControl can only work with the execution context stored for the whole request or session. A page that wants to show one control for a different context, say next to another for the signed-in user, has no clean way to do so.

Let a host assign ExecutionContext on a single control. That control's configuration and user settings should then follow the assigned context, without affecting other controls or the settings held in the session. Assigning null should return the control to the usual lookup. Controls that are given nothing must behave as they do today.

ExecutionContext on this base control is read-only. Its getter starts with an entry in the request's Items, falls back to session state, and throws an ApplicationException when neither holds a context. Both sources are shared: whatever is in Items applies to every control handled in that request, and the session entry applies to every request of that user. Nothing belongs to one control, so two controls on the same page cannot work for two contexts.

The existing Items entry looks like a workaround, but it has the wrong scope. A page that puts context B there for the sake of one control changes the answer for every other control that asks during the request. It also goes wrong for user settings, because those are loaded once per session and served from the session afterwards. If the session already holds settings for context A, the control gets A's settings while its configuration comes from B. If the session holds none, B's settings are loaded and stay in the session for later requests that run under A.

So the natural place for the choice is the control itself, and the natural name is the property that already exists. Giving ExecutionContext a setter keeps every present reader compiling, and the properties that depend on it, CurrentConfiguration and through it ApplicationConfiguration, follow the assigned value without being touched. A second property with another name would leave derived controls to decide which of the two to read, which is exactly the mistake I want to rule out.

The getter therefore checks the control's own context first and returns it when there is one. With nothing assigned, the code goes on to the same Items lookup as before, and the exception for a missing context stays in place with its text. Take a session context A and no Items entry: a control without an assignment reads A now and still reads A afterwards. A control given B has no way to read B alone today; with the setter it reads B while its neighbours go on reading A.

UserContextSettings needs its own handling, since it looks in the session before it considers any context. With A's settings already in the session, a control assigned B would otherwise still return A's settings. When a context has been assigned, I load the settings for it, keep them in the existing field and neither read nor write the session. The field is at present read only in the getter call that has just filled it, so it can take this role without a second one beside it. The price is one load for each control that has its own context, which I accept in exchange for a session entry that always belongs to the shared lookup.

Reusing that field brings one trap. It may already hold a copy left by the session path, or settings for a context assigned earlier. The setter therefore clears it on every assignment, so the next read loads for the context now in force. Assigning null clears both fields, and the control is back on the Items and session lookup, including the settings kept in the session.

Two limits deserve a sentence in the property's documentation. The assignment is held in an ordinary field, so it does not survive a postback and the host has to repeat it on each request. It also covers only the control it is made on; child controls built on the same base keep their own lookup unless they are given a context too. Passing it down automatically would be a larger decision about control trees, and I leave it out.

Tests should pin down that a control assigned B returns B even when Items holds another context, that its settings come from B, and that the session's settings entry is the same before and after. Further cases should assign B and then C and expect C's settings, assign null and expect the shared context and settings again, and check that an unassigned control with no stored context still throws.

@@ -1,10 +1,11 @@
 /*
  * Base server control that gives derived controls the current execution context, the configuration
  * domain that context selects, this application's configuration item, and per-session user
- * settings. ExecutionContext is looked up first in the request's Items and then in session state.
- * CurrentConfiguration and ApplicationConfiguration both depend on it, and so does
- * UserContextSettings when its session entry is empty, so they throw the same exception when no
- * context is stored.
+ * settings. ExecutionContext is the one assigned to the control, if any; otherwise it is looked up
+ * first in the request's Items and then in session state. CurrentConfiguration and
+ * ApplicationConfiguration both depend on it, and so does UserContextSettings when its session
+ * entry is empty, so they throw the same exception when no context is assigned or stored. With an
+ * assigned context, UserContextSettings belong to the control and stay out of the session.
  */
 using System;
 using System.Web;
@@ -15,6 +16,8 @@
 {
     public class BaseControl : System.Web.UI.Control
     {
+        // Set only when the host gives this control a context of its own.
+        private ExecutionContext m_executionContext;
         private UserContextSettings m_userContextSettings;
 
         protected override void OnInit(EventArgs e)
@@ -28,12 +31,22 @@
         }
 
         /// <summary>
-        /// Provide access to the user context for the current user's session
+        /// Provide access to the user context for the current user's session, or to the context
+        /// assigned to this control
         /// </summary>
+        /// <remarks>
+        /// An assigned context applies to this control only, not to its child controls, and is not
+        /// kept across postbacks. Assign null to return to the context of the request or session.
+        /// </remarks>
         public ExecutionContext ExecutionContext
         {
             get
             {
+                if (m_executionContext != null)
+                {
+                    return m_executionContext;
+                }
+
                 // The request-scoped entry is checked before the session entry and uses a
                 // different key, so a context placed in Items for this request takes priority over
                 // the one held in the session.
@@ -49,6 +62,12 @@
                     throw new ApplicationException("PRIVITIA.ExecutionContext is null");
                 }
                 return ec;
+            }
+            set
+            {
+                m_executionContext = value;
+                // Any settings held so far were loaded for the previous context.
+                m_userContextSettings = null;
             }
         }
 
@@ -71,8 +90,19 @@
         {
             get
             {
-                // Settings are loaded once per session and then served from the session; the field
-                // only keeps the last loaded copy and is never read back.
+                // Settings for an assigned context are held in the field only. The session entry
+                // is shared by all controls and must keep the settings of the shared context.
+                if (m_executionContext != null)
+                {
+                    if (m_userContextSettings == null)
+                    {
+                        m_userContextSettings = UserContextSettings.Load(m_executionContext);
+                    }
+                    return m_userContextSettings;
+                }
+
+                // Otherwise settings are loaded once per session and then served from the session;
+                // the copy left in the field is not read back on this path.
                 if (this.Page.Session[UserContextSettings.Key] != null)
                 {
                     return (UserContextSettings)this.Page.Session[UserContextSettings.Key];
